Opening the test-pattern browser downloads the index of every folder on the media server before the first menu can appear. Start-up time therefore grows with the size of the tree, and one missing or malformed index deep inside it means no menu is shown at all. The browser should open once the top-level index is available and fetch any other folder's index only when the user first enters that folder. If a folder cannot be loaded, the user should stay on the menu they came from and be able to try again. Code that needs the complete tree must keep getting it.

Start sets the path, calls RetrieveMireVideoContentStarter, and only then calls ShowMainMenu. The starter ends in RetrieveMireVideoContentRecursively on the root, and that method calls itself for every child whose type is Folder. Nothing can be shown until the last index in the tree has arrived and been parsed.

That has two consequences. The first is cost: a tree with one root and thirty folders needs thirty-one sequential requests before the main menu, although the main menu uses only the first of them. Most of those folders are probably never opened in a given session.

The second is fragility. The recursion has no error handling, so an exception from any request or from LoadXml travels up through every level and out of Start. ShowMainMenu is on the next line and never runs. A bad index in a folder the user has no interest in takes away all the good ones.

Take a root index that lists a folder named demo and a video named clip.mp4, where the index of demo is missing. Today Start fetches mire/index.xml, adds demo, descends, asks for mire/demo/index.xml and throws. No menu appears, and clip.mp4 has not even been added, because the loop adds demo and descends before it reaches the next node.

With loading on demand, Start fetches mire/index.xml only, and the root gets both children. The main menu appears with demo and clip.mp4. Pressing demo triggers the request for mire/demo/index.xml; it fails, a warning is logged, the last menu fades back in, and _path is still "mire/". If the index is in place at the next press, the folder opens normally.

I considered keeping the full download and merely catching errors per folder. That cures the fragility but not the wait, and it leaves folders that look empty when they really failed. I also considered moving the recursion to a background thread. Element creation probably goes through translation code that expects the main thread, and I would have to check whether the request helper tolerates being used off it. Loading per folder needs neither assumption and removes most of the work instead of hiding it.

It does not make the requests asynchronous. Opening a folder for the first time still blocks for the length of one request, and so does Start for the root. I accept that: one small index is a bounded cost, whereas the present cost is the whole tree.

RetrieveMireVideoContentRecursively is public and static, and the cache-clearing authentication step calls it on its own root element to get everything. It must go on returning the complete tree and must go on throwing when an index is bad. So I separate reading one index from deciding what to do with the result. ReadFolderIndex returns the children of a single folder as a list, and the recursive method adds each one and descends into folders as it goes. Children keep their order, and the requests still go out depth first.

The component needs its own way to load one folder, and it has to remember which folders are done. An empty Children list cannot serve as the marker, since a folder with a valid but empty index would be fetched again on every visit. A set of loaded folder ids says exactly what is meant. It also matters for correctness: loading twice would append the same entries again under new Guids. The id goes into the set only after the children have been added, so a failed attempt leaves the folder eligible for another try.

Because ReadFolderIndex builds a complete list before LoadFolderContent touches Children, a failure while parsing or creating elements leaves the folder exactly as it was. A retry therefore starts from an empty folder and cannot produce duplicates. There is no yield inside the load either, so two calls to ShowFolder cannot interleave in the middle of it.

The root is a special case. If its index fails there is no earlier menu in this browser to go back to, so Start calls LoadFolderContent directly and lets the exception escape, as it does now. ShowFolder uses the catching variant. When that reports failure it calls FadeInLastMenu and ends. The controller starts ShowFolder and ShowVideo from the same expression, so the menu the user pressed the button on is probably faded out by then in both cases, and fading it back is the right recovery; that is worth confirming on a device.

The position of the _path assignment matters. It has to follow the load, because parent navigation works from _path: if it already said "mire/demo/" while the user was still looking at the root menu, the next back press would be treated as leaving demo. I catch Exception broadly, since the request helper may surface failures in several ways and every one of them should lead to the same outcome.

ShowFolder would accept the id of a video today and build an empty menu from its empty Children. The controller only sends Folder buttons there, but LoadFolderContent skips anything that is not a Folder so that such a call does not start requesting a nonsense address. One visible difference remains: a folder's content now reflects the server at the moment it is first opened, not at start-up. It is then kept for the life of the component, so ids already held by menus stay valid.

Tests should pin down four things. Starting up with a root that contains folders makes exactly one index request. Opening demo twice makes one further request and yields the same element ids both times. A failing demo index leaves the path at "mire/", brings back the last menu, and succeeds on a later attempt without duplicate buttons. Finally, the public recursive method, given a nested tree, still fills every level and still throws when one index is malformed.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of test-pattern folders, images and videos from index.xml files on a remote media
- * server, then shows one folder at a time as a menu. The tree is fetched once in Start,
- * synchronously and recursively; each element gets a new Guid that menus use to look it up. Videos
+ * server, then shows one folder at a time as a menu. Start fetches only the root index; any other
+ * index is fetched synchronously when its folder is first opened, and is kept from then on. Each
+ * element gets a new Guid that menus use to look it up. Videos
  * are downloaded to local storage through ExternalAssetDownloader if they are missing. The TV
  * output system can be switched to suit the video. When the app gets focus back after an external
  * player or image viewer, the output system is restored and the last menu fades back in. _path
@@ -36,9 +37,16 @@
         private string _path;
 
         /// <summary>
-        /// Root of the tree. Every Guid lookup searches from here.
+        /// Root of the tree. Every Guid lookup searches from here. The tree grows as folders are
+        /// opened, so a folder that was never opened has no children yet.
         /// </summary>
         private MireVideoElement _rootElement;
+
+        /// <summary>
+        /// Ids of the folders whose index has been read successfully. An empty Children list does
+        /// not tell this, because a valid index can be empty.
+        /// </summary>
+        private readonly HashSet<Guid> _loadedFolders = new HashSet<Guid>();
         
         /// <summary>
         /// Base address that every relative element path is appended to, both for index files and
@@ -48,8 +56,8 @@
 
 
         /// <summary>
-        /// The whole tree is downloaded before the first menu is built, so Start blocks until every
-        /// index.xml has been fetched.
+        /// Only the root index.xml is downloaded before the first menu is built. If that fails, the
+        /// exception leaves Start and no menu is shown, since there is none to go back to.
         /// </summary>
         private void Start()
         {
@@ -71,15 +79,33 @@
                 Path = "mire/"
             };
 
-            RetrieveMireVideoContentRecursively(_rootElement);
+            LoadFolderContent(_rootElement);
         }
         
         /// <summary>
-        /// For each element in /root that has a name attribute, this adds a child, and descends
-        /// into every child that is a folder. A missing or malformed index makes the request or
-        /// LoadXml throw, and nothing here catches it.
+        /// Loads the complete tree below the given folder at once, for callers that need every
+        /// element. The menus do not use it; they load one folder at a time. An index that cannot
+        /// be read ends the whole run with an exception.
         /// </summary>
         public static void RetrieveMireVideoContentRecursively(MireVideoElement mireVideoElement)
+        {
+            foreach (MireVideoElement element in ReadFolderIndex(mireVideoElement))
+            {
+                mireVideoElement.Children.Add(element);
+
+                if (element.Type == ButtonType.Folder)
+                {
+                    RetrieveMireVideoContentRecursively(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the index of one folder and returns an element for each node in /root that has
+        /// a name attribute. The folder itself is not changed. A missing or malformed index makes
+        /// the request or LoadXml throw, and nothing here catches it.
+        /// </summary>
+        private static List<MireVideoElement> ReadFolderIndex(MireVideoElement mireVideoElement)
         {
             string fileUrl = $"{_prefix}{mireVideoElement.Path}index.xml";
 
@@ -96,19 +122,54 @@
             // and the attributes give the details.
             XmlNodeList nodes = xml.SelectNodes("/root/*");
 
+            List<MireVideoElement> elements = new List<MireVideoElement>();
+
             foreach (XmlNode node in nodes)
             {
                 if (node.Attributes["name"] != null)
                 {
-                    MireVideoElement element = GenerateMireVideoElementFromXNode(mireVideoElement, node);
-
-                    mireVideoElement.Children.Add(element);
-
-                    if (element.Type == ButtonType.Folder)
-                    {
-                        RetrieveMireVideoContentRecursively(element);
-                    }
-                }
+                    elements.Add(GenerateMireVideoElementFromXNode(mireVideoElement, node));
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Fills in the direct children of a folder the first time it is needed; later calls do
+        /// nothing, so the Guids held by menus stay valid. The index is read completely before any
+        /// child is added, so a failed attempt leaves the folder untouched and can be repeated.
+        /// </summary>
+        private void LoadFolderContent(MireVideoElement folder)
+        {
+            if (folder.Type != ButtonType.Folder || _loadedFolders.Contains(folder.Id))
+            {
+                return;
+            }
+
+            foreach (MireVideoElement element in ReadFolderIndex(folder))
+            {
+                folder.Children.Add(element);
+            }
+
+            _loadedFolders.Add(folder.Id);
+        }
+
+        /// <summary>
+        /// Same as LoadFolderContent, but a folder that cannot be loaded gives a warning and false
+        /// instead of an exception.
+        /// </summary>
+        private bool TryLoadFolderContent(MireVideoElement folder)
+        {
+            try
+            {
+                LoadFolderContent(folder);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"MireVideo folder {folder.Path} could not be loaded: {exception.Message}");
+                return false;
             }
         }
 
@@ -155,12 +216,21 @@
 
         /// <summary>
         /// The Guid must exist in the tree; an unknown id gives null, and reading its Path throws.
-        /// Buttons keep the element Guid so that later presses can find the element again.
+        /// Buttons keep the element Guid so that later presses can find the element again. The
+        /// first visit to a folder fetches its index; if that fails, the last menu fades back in.
         /// </summary>
         public IEnumerator ShowFolder(Guid elementId)
         {
             MireVideoElement currentMireVideoElement = GetElementBasedOnPath(elementId);
 
+            if (!TryLoadFolderContent(currentMireVideoElement))
+            {
+                RenvetecController.Instance.FadeInLastMenu();
+                yield break;
+            }
+
+            // Set only after a successful load, so that parent navigation still matches the menu
+            // on screen when the folder could not be opened.
             _path = currentMireVideoElement.Path;
 
             List<Button> buttons = new List<Button>();
